Van Helsing's holy water bottles each pick a direction around the player with no regard for the bottles before them. A volley can therefore land almost entirely on one side, leaving the rest of the circle empty and making the attack trivial to sidestep. We want each volley to surround the player, with its bottles covering different directions in an order the player can't predict. A volley interrupted by a vanish should carry on with the directions it hasn't covered yet. How far from the player a bottle may land should stay as it is.

ThrowBottle builds its landing point as a polar offset from the player: a distance from Random.Range(0, BottleThrowMaxRadiusOffset) and an angle from Random.Range(0, TAU). Both draws are independent on every call, and the only thing carried from one throw to the next is _thrownBottleCount, which has no influence on the angle. Nothing stops consecutive bottles from heading the same way.

With four bottles, the present code can draw the angles 0.2, 0.9, 0.4 and 1.3. All of them are below π/2, so every bottle lands up and to the right of the player, and three quarters of the circle stay clear. That is a perfectly legal result of independent draws, not a rare corner of the generator. For an attack aimed around the player, it means the pressure it applies depends heavily on luck.

I want to divide the circle into as many equal sectors as there are bottles and use each sector once per volley. For four bottles a sector is π/2 wide. If the sectors come up as 2, 0, 3, 1 and the random fraction happens to be 0.5 each time, the angles are 5π/4, π/4, 7π/4 and 3π/4, one per quarter. The fraction is drawn afresh for each bottle, so the pattern is not a rigid cross. Each sector is picked at random from those still unused, which means a single bottle viewed alone is still equally likely to go in any direction; only the relation between bottles changes.

The simplest alternative is to derive the sector straight from _thrownBottleCount, which needs no extra state. That would sweep the bottles round the player in the same order every time, and a player would learn to walk just behind the sweep. Redrawing an angle until it is far enough from the earlier ones would also work, but it needs a separation threshold and a retry limit. A list of unused sectors gives the coverage directly and always finishes in one pick.

The list has to live as long as the bottle count does. Enter resets _thrownBottleCount only when the boss did not come from the vanish state, so clearing the unused sectors belongs in that same branch. If two of four bottles have gone to sectors 3 and 0 before a vanish, the resumed volley still holds 1 and 2 and completes the circle. Clearing on every entry would forget that and could send a bottle back to a side already covered. The comment above that branch needs to mention the sectors, since they now follow the same rule.

I fill the list lazily, when a throw finds it empty, and store the sector width at that moment. This keeps the indices and the width consistent even if BottleThrowCount were to change partway through a volley: the sectors already handed out keep their size, and if they run out early a new set is made from the current count. A count of one gives a single sector spanning the whole circle, which matches today's behaviour. A count of zero would leave nothing to pick, but the throwing routine probably never calls ThrowBottle in that case, because it checks whether all bottles are thrown first; that is worth confirming.

The distance draw stays untouched, so a bottle can still land right on the player, and the bottles of a volley can still end up close together when their distances are all small. I am leaving that alone because the goal is coverage of directions, not a minimum gap. The angle now takes two random draws instead of one, so anything relying on a seeded Unity random sequence would see different values. VanHelsingBoss only constructs this state with itself as the argument, and that constructor call remains valid.

A test should pin down that a full volley of n bottles puts exactly one angle in each sector of width TAU / n, using nonzero distances so the angle can be recovered from the target. A second should interrupt a volley, re-enter from the vanish state and check that the remaining bottles fill only the missing sectors. A third should check that a fresh entry after a partial volley starts with the full set again.

@@ -8,12 +8,13 @@
  * starting a routine twice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VanHelsingBottleThrowState : IBossState
 {
     /// <summary>
-    /// Full circle in radians (2π), used as the upper bound for the random throw angle.
+    /// Full circle in radians (2π), divided into equal sectors for the random throw angles.
     /// </summary>
     private const float TAU = 6.2831855f;
     
@@ -22,6 +23,14 @@
     private Coroutine _dashRoutine;
     private Coroutine _throwBottleRoutine;
     private int _thrownBottleCount;
+    /// <summary>
+    /// Sectors of the circle around the player that the current volley hasn't targeted yet.
+    /// </summary>
+    private readonly List<int> _unusedThrowSectors = new List<int>();
+    /// <summary>
+    /// Width of one throw sector in radians, set whenever the sectors are refilled.
+    /// </summary>
+    private float _throwSectorSize;
     private float _currentDashTime;
     private bool _dashedToCorner;
     
@@ -38,11 +47,12 @@
 
     public void Enter()
     {
-        // Counters and the dash are reset only on a fresh entry. After a vanish, the previous
-        // bottle count carries over.
+        // Counters, throw sectors and the dash are reset only on a fresh entry. After a vanish,
+        // the previous bottle count and the sectors still to be targeted carry over.
         if (!_vanHelsingBoss.EnteredFromVanishState())
         {
             _thrownBottleCount = 0;
+            _unusedThrowSectors.Clear();
             _currentDashTime = 0;
             _vanHelsingBoss.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionX |
                           RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -145,15 +155,43 @@
         _vanHelsingBoss.SwitchToRandomPotionState();
     }
 
+    /// <summary>
+    /// Splits the circle around the player into one equal sector per bottle.
+    /// </summary>
+    private void RefillThrowSectors()
+    {
+        _throwSectorSize = TAU / _vanHelsingBoss.BottleThrowCount;
+        for (var i = 0; i < _vanHelsingBoss.BottleThrowCount; i++)
+        {
+            _unusedThrowSectors.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random angle in radians inside a randomly picked unused sector, and uses that sector up.
+    /// </summary>
+    private float TakeThrowAngle()
+    {
+        if (_unusedThrowSectors.Count == 0)
+        {
+            RefillThrowSectors();
+        }
+
+        var index = Random.Range(0, _unusedThrowSectors.Count);
+        var sector = _unusedThrowSectors[index];
+        _unusedThrowSectors.RemoveAt(index);
+        return (sector + Random.value) * _throwSectorSize;
+    }
+
     private void ThrowBottle()
     {
         var playerPosition = _vanHelsingBoss.PlayerRef.GetPlayerPosition();
         var currentPosition = _bossTransform.position;
         // Picks a polar offset, with the distance between 0 and the max radius and the angle
-        // between 0 and 2π, then converts it to x and y. A distance of 0.5 at an angle of π/2
-        // lands 0.5 units above the player.
+        // inside a sector no other bottle of the volley has used, then converts it to x and y.
+        // A distance of 0.5 at an angle of π/2 lands 0.5 units above the player.
         var randDst = Random.Range(0, _vanHelsingBoss.BottleThrowMaxRadiusOffset);
-        var randDeg = Random.Range(0, TAU);
+        var randDeg = TakeThrowAngle();
         var randOffset = playerPosition + new Vector3(Mathf.Cos(randDeg) * randDst, Mathf.Sin(randDeg) * randDst, 0);
         var holyWaterBottle = Object.Instantiate(_vanHelsingBoss.HolyWaterBottlePrefab, currentPosition, Quaternion.identity);
         holyWaterBottle.Initialize(randOffset);
